The gun store controller has eight stat getters (skin price, damage, fire rate, capacity, range, cash to buy, buy time and total time), and each one repeats the same loop over the stats table matching by gun name. Only the returned field differs. Any fix to how a gun is looked up has to be made eight times, and the shared rules are written down only once, in a comment on one getter. Please collapse this into a single lookup. Every getter must keep returning exactly what it returns today, including for unknown and duplicate names.

Every stat getter in the controller has the same shape. It sets a local to zero, loops over `AllGunsStat`, compares `gun.GunName.Equals(GunName)` on each row, overwrites the local with one field whenever a row matches, and returns the local. `GetSkinPrice` reads `GunSkinPrice`. `GetGunDamage` reads `Damage`. `GetGunFireRate`, `GetGunCapcity` and `GetGunRange` read their own fields. `GetTotalCashToBuy` and `GetBuyTime` both read `CashToBuyTime`, and `GetTotalTime` reads `TotalBuyTime` into a float. That is eight copies of one loop that differ in a single assignment.

The copies are more than a style problem. The lookup rules live in one comment on `GetSkinPrice`: the scan does not stop at a match, so with duplicate names the last entry wins, and an unknown name returns the initial 0. The other seven getters follow that rule only because they happen to be written the same way. If someone later changes one of them, for example adds a `break` or switches to a case-insensitive comparison, the getters stop agreeing. The store screens would then show a damage value from one row and a range from another for the same gun. Putting the match in one place makes that drift impossible.

I'll add a private method on the controller that takes the gun name and returns the matching `GunStats` row, or null when nothing matches. It keeps the current loop exactly. It does not stop early: it remembers the last matching row, so the last-wins behaviour for duplicate names is unchanged. Each getter then calls it and returns the field it cares about, or 0 when the row is null. The float getter `GetTotalTime` still starts from a float zero, so its return type and value stay the same.

I considered a generic helper that takes a selector delegate, along the lines of a lookup that accepts a lambda picking the field. The file does not use lambdas or `System.Func` anywhere. It would also need a separate overload or a cast for the float getter. Returning the row is simpler and reads naturally in this codebase's style, and it is just as short at each call site. A dictionary keyed by name is another option, but it would need rebuilding whenever `AllGunsStat` is assigned. One caller creates the component with `AddComponent` and then assigns `AllGunsStat` and its rows afterwards, so a cache built in `Awake` would see an empty or stale table. Scanning on every call avoids that problem entirely, and the table is small.

Exceptions have to match as well. Today, if `AllGunsStat` is null, the `foreach` throws a NullReferenceException. That still happens, because the helper runs the same `foreach` over the same field. A null row in the array makes `gun.GunName` throw today, and it will throw in the helper in the same way. A null `GunName` argument is fine in both versions: `gun.GunName.Equals(null)` is false, no row matches, and the getter returns 0. A row whose own `GunName` is null would throw in both versions too, since `Equals` is called on it.

Here are two examples. Suppose the table holds two rows both named "AK", the first with `Damage` 30 and the second with `Damage` 40. Today `GetGunDamage("AK")` assigns 30, then overwrites it with 40, and returns 40. With the helper, the scan records the first row, replaces it with the second, and the getter returns the second row's `Damage`, which is 40. Now ask for "M4", which is not in the table. Today every getter returns its initial zero, so `GetGunRange("M4")` is 0 and `GetTotalTime("M4")` is 0f. With the helper the row is null, and the getters return 0 and 0f respectively.

`GetBuyTime` deliberately reads `CashToBuyTime` and not `TotalBuyTime`, and a comment inside its loop says so. That oddity is part of its observable result, so it must survive. The new body of `GetBuyTime` will still return `CashToBuyTime`, and I'll keep that comment next to the return so nobody "corrects" it to the time field by accident. Changing which field it reports is a separate decision and is not what this work is about.

The comment on `GetSkinPrice` that describes the scan becomes false once the scan leaves that method. I'll move its substance into a summary on the new helper: no early stop, last entry wins, null for an unknown name. I'll also state that the getters turn a missing row into 0. The summary on `GetTotalTime`, which contrasts it with `GetGunTime`, stays accurate because `GetTotalTime` still returns the table's per-purchase duration and does not touch PlayerPrefs.

The helper stays private, with no access modifier, matching how `SetInitailReferneces` is declared. Other code reaches the table directly: the gun selection and skin screens iterate `Instance.AllGunsStat` themselves, and the store UI loops over it as well. They don't need the helper, and making it public would widen the class's surface for no reason. The public getters keep their names, including the misspelled `GetGunCapcity`, their parameter names and their return types. Their callers pass a name and assign the result to an int or float local, and all of that keeps compiling.

Inside the class I can name the nested type as plain `GunStats`. I'll keep the `foreach` line exactly as the existing loops write it, `GunStoreController.GunStats gun in AllGunsStat`, so the helper looks like the code it replaces. The getters use the short form for their local, which is valid because they sit inside the class. Brace placement, four-space indentation and the `#region` blocks stay as they are, so each getter keeps its region and the file's layout is preserved.

`GetTotalTime` declares a local named `Time`, which hides `UnityEngine.Time` inside that method. Once the body shrinks to a row lookup and a conditional return, that local is gone. Nothing in the method ever used `UnityEngine.Time`, so this changes nothing, and it removes a confusing shadow as a side benefit.

I am leaving `SetInitailReferneces` alone even though it also loops over `AllGunsStat`. It visits every row to seed PlayerPrefs and does not look up a single name, so it is a different operation. `GetGunTime` reads PlayerPrefs directly and never touches the table, so it is outside this cleanup too. The grenade methods and the reward callback have nothing to do with the table.

A test should build a controller, assign an `AllGunsStat` array by hand, and check each of the eight getters on three inputs: a name present once, a name present twice with different values, and a name that is absent. The duplicate case is the important one. It pins the last-wins rule for every getter at once, including that `GetBuyTime` and `GetTotalCashToBuy` both return the last row's `CashToBuyTime` and that `GetTotalTime` returns the last row's `TotalBuyTime` as a float. A further case with `AllGunsStat` left null should confirm that a getter still throws rather than silently returning 0.

When this is done, each getter is two lines: fetch the row, return its field or zero. The single rule for how a name maps to a row lives in one commented method. The store screens see identical numbers for every name they pass today.

@@ -177,38 +177,41 @@
     }
     #endregion
 
+    #region FindGunStats
+
+    /// <summary>
+    /// Finds the table row for GunName. The scan does not stop at a match, so with duplicate names
+    /// the last entry wins; an unknown name returns null, which the stat getters below turn into 0.
+    /// </summary>
+    GunStats FindGunStats(string GunName)
+    {
+        GunStats found = null;
+        foreach (GunStoreController.GunStats gun in AllGunsStat)
+        {
+            if (gun.GunName.Equals(GunName))
+            {
+                found = gun;
+            }
+        }
+
+        return found;
+    }
+    #endregion
+
     #region GetSkinPrice
 
     public int GetSkinPrice(string GunName)
     {
-        int Price = 0;
-        // Like the other getters below, the scan does not stop at a match, so with duplicate names
-        // the last entry wins; an unknown name returns the initial 0.
-        foreach (GunStoreController.GunStats gun in AllGunsStat)
-        {
-            if (gun.GunName.Equals(GunName))
-            {
-                Price = gun.GunSkinPrice;
-            }
-        }
-
-        return Price;
+        GunStats gun = FindGunStats(GunName);
+        return gun != null ? gun.GunSkinPrice : 0;
     }
     #endregion
 
     #region GetGunDamage
     public int GetGunDamage(string GunName)
     {
-        int damage = 0;
-        foreach (GunStoreController.GunStats gun in AllGunsStat)
-        {
-            if (gun.GunName.Equals(GunName))
-            {
-                damage = gun.Damage;
-            }
-        }
-
-        return damage;
+        GunStats gun = FindGunStats(GunName);
+        return gun != null ? gun.Damage : 0;
     }
     #endregion
 
@@ -216,16 +219,8 @@
 
     public int GetGunFireRate(string GunName)
     {
-        int fireRate = 0;
-        foreach (GunStoreController.GunStats gun in AllGunsStat)
-        {
-            if (gun.GunName.Equals(GunName))
-            {
-                fireRate = gun.FireRate;
-            }
-        }
-
-        return fireRate;
+        GunStats gun = FindGunStats(GunName);
+        return gun != null ? gun.FireRate : 0;
     }
     #endregion
 
@@ -233,16 +228,8 @@
 
     public int GetGunCapcity(string GunName)
     {
-        int Cap = 0;
-        foreach (GunStoreController.GunStats gun in AllGunsStat)
-        {
-            if (gun.GunName.Equals(GunName))
-            {
-                Cap = gun.Capacity;
-            }
-        }
-
-        return Cap;
+        GunStats gun = FindGunStats(GunName);
+        return gun != null ? gun.Capacity : 0;
     }
 
     #endregion
@@ -252,16 +239,8 @@
 
     public int GetGunRange(string GunName)
     {
-        int Range = 0;
-        foreach (GunStoreController.GunStats gun in AllGunsStat)
-        {
-            if (gun.GunName.Equals(GunName))
-            {
-                Range = gun.Range;
-            }
-        }
-
-        return Range;
+        GunStats gun = FindGunStats(GunName);
+        return gun != null ? gun.Range : 0;
     }
 
     #endregion
@@ -270,16 +249,8 @@
      
     public int GetTotalCashToBuy(string GunName)
     {
-        int cashToBuy = 0;
-        foreach (GunStoreController.GunStats gun in AllGunsStat)
-        {
-            if (gun.GunName.Equals(GunName))
-            {
-                cashToBuy = gun.CashToBuyTime;
-            }
-        }
-
-        return cashToBuy;
+        GunStats gun = FindGunStats(GunName);
+        return gun != null ? gun.CashToBuyTime : 0;
     }
     #endregion 
     
@@ -287,17 +258,9 @@
 
     public int GetBuyTime(string GunName)
     {
-        int buyTime = 0;
-        foreach (GunStoreController.GunStats gun in AllGunsStat)
-        {
-            if (gun.GunName.Equals(GunName))
-            {
-                // Reads CashToBuyTime, the same field GetTotalCashToBuy returns.
-                buyTime = gun.CashToBuyTime;
-            }
-        }
-
-        return buyTime;
+        GunStats gun = FindGunStats(GunName);
+        // Reads CashToBuyTime, the same field GetTotalCashToBuy returns.
+        return gun != null ? gun.CashToBuyTime : 0;
     }
     #endregion 
     
@@ -309,16 +272,8 @@
     /// </summary>
     public float GetTotalTime(string GunName)
     {
-        float Time = 0;
-        foreach (GunStoreController.GunStats gun in AllGunsStat)
-        {
-            if (gun.GunName.Equals(GunName))
-            {
-                Time = gun.TotalBuyTime;
-            }
-        }
-
-        return Time;
+        GunStats gun = FindGunStats(GunName);
+        return gun != null ? gun.TotalBuyTime : 0f;
     }
     #endregion
 
